The general project data panel offers a HeightChanged event described as firing when a control's height changes, yet when the panel itself grows or shrinks nothing is raised. A host that positions content around it is left with stale offsets. HeightChanged should fire whenever the panel's own height changes, with the panel as sender, and stay silent when only the width changes.

The panel publishes HeightChanged, and TextBox_HeightChanged is the handler that relays it when someone is subscribed. That handler is written to be hooked to a child field, but the header comment says this panel has no child controls and that InitializeComponent only sets scaling, sizing and colour. So nothing drives the relay here. Meanwhile the panel's height is not fixed: its AutoSizeMode is GrowAndShrink, so the 463 by 2353 it starts from can change once it is laid out. The one control whose height can change is the panel, and nobody is told.

The natural source is the panel's own SizeChanged event, which Windows Forms already raises for any resize, whether it comes from layout, scaling or a host assigning a size. It also fires for width, so passing it straight to the relay would break the event's meaning. I want to remember the last height and relay only when the current one differs. Take a panel at 463 by 2353. If it becomes 463 by 2000, a subscriber hears nothing today; with the comparison it gets one HeightChanged. If it becomes 500 by 2353, it hears nothing today and still hears nothing, because 2353 equals the remembered value.

The remembered height has to be right from the beginning. Left at zero, the first width-only resize would look like a height change and raise a false event. I therefore record Height directly after Size is assigned and only then subscribe to SizeChanged, so the starting value is whatever height the panel really holds at that point. I go through TextBox_HeightChanged instead of raising the event separately, which keeps the null check in a single place and hands on the sender and arguments as every other relay does. The sender is then the panel, which is what a host needs to find out which block moved.

Re-entrancy deserves care, since a listener on this event may well resize the panel in response. The new height must be stored before the relay is called. Suppose the panel goes from 2353 to 2000 and the listener puts it back to 2353: if the store came afterwards, the nested resize would compare 2353 with 2353 and be swallowed. Stored first, it compares with 2000 and is reported. A listener that settles on one height ends the chain, because an unchanged height returns early.

Existing subscribers to HeightChanged will start receiving calls, which is the purpose, though it still has to be checked that none of them assumes the sender is a text box. The header comment needs to mention the new wiring, since it says InitializeComponent does nothing beyond scaling, sizing and colour. A test should pin down one event with the panel as sender for a height change, none for a width change, and the nested case. It should probably switch AutoSize off first so that assigned heights hold.

@@ -1,6 +1,7 @@
 /*
  * Sets up a data editor panel with no child controls: InitializeComponent configures only the
- * panel's own scaling, sizing and colour. It declares the same set of public relay events as the
+ * panel's own scaling, sizing and colour, and watches the panel's size so that a change in its
+ * height reaches HeightChanged listeners. It declares the same set of public relay events as the
  * other general project data panel, each raised by a private handler only when a listener is
  * attached, with sender and arguments passed through unchanged. The two IGeneralProjectData
  * date/time picker events are forwarded to same-named events on the base panel, so subscriptions
@@ -55,6 +56,8 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Name = "C1712013GeneralProjectData";
             this.Size = new System.Drawing.Size(463, 2353);
+            this.lastHeight = this.Height;
+            this.SizeChanged += new System.EventHandler(this.Panel_SizeChanged);
             this.ResumeLayout(false);
         }
 
@@ -116,6 +119,29 @@
                 HeightChanged(sender, e);
             }
 
+        }
+
+        /// <summary>
+        /// Height last seen by the panel, so that a change of width alone can be told apart from
+        /// a change of height.
+        /// </summary>
+        private int lastHeight;
+
+        /// <summary>
+        /// Relays a change in the panel's own height to HeightChanged listeners, with the panel
+        /// as sender. Resizes that leave the height as it was are ignored.
+        /// </summary>
+        private void Panel_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (this.Height == this.lastHeight)
+            {
+                return;
+            }
+
+            // Stored before relaying, so that a listener which resizes the panel again is
+            // measured against the height it has just been told about.
+            this.lastHeight = this.Height;
+            TextBox_HeightChanged(sender, e);
         }
 
         /// <summary>
